The example host only drives half of the choice controls a smart-document pane can hold. Text boxes, lists, combos, help and fragments are filled and printed, but a checkbox prints as a bare type name with no state. A radio group prints no options at all. There is no command to tick a box or pick a radio option, so solutions that use them cannot be exercised from standard input or from tests. The host should show both controls' states and options in the pane. It should also accept commands that change them, passing the solution what Word would pass.

The host's job is to play Word's part for a smart-document solution: build the pane through the `Populate*` calls and turn one-line commands into the `On*` notifications Word sends. Today `Populate` switches on the control type and handles `C_TYPE_TEXTBOX`, `C_TYPE_LISTBOX`, `C_TYPE_COMBO`, the two help types and the two fragment types. Everything else falls through with `shown` left empty. By its own comment, such a type prints no value. A checkbox therefore appears as "CHECKBOX" with a caption and nothing telling whether it is ticked. A radio group appears as "RADIOGROUP" with none of its options. `Execute` knows "text", "select" and "click", and nothing that reaches `OnCheckboxChange` or `OnRadioGroupSelectChange`.

The result is that half of a solution's input handling cannot be reached. Take a checkbox with ID 12 that the solution shows as clear. "check 12" ends in the default branch and prints "Nieznane polecenie: check 12". Take a radio group 305 with options "A" and "B". "pane" prints only `  305 RADIOGROUP "…"`, and "radio 305 2" is likewise an unknown command. The test harness drives the host through `Host.Execute`, so a solution's test cannot cover these controls either.

For radio groups I want to reuse the list machinery rather than build a second one. `PopulateRadioGroup` hands back the same three things as `PopulateListOrComboContent`: an array, a count and the initially selected entry. So one case block can cover all three types. It calls the radio method when the type is `C_TYPE_RADIOGROUP` and the list method otherwise. The existing clamping then applies unchanged: at most n entries, never more than the array holds, none for a null array. So does the printing, with a star on the selected entry. Storing the entries in `lists` also gives "radio" the entry text to pass. Control IDs are unique across the pane, so one dictionary keyed by ID can hold list, combo and radio entries without clashing. Its doc comment has to be reworded, because it now says list or combo controls only, and only "select" as a reader.

"select" and "radio" then share the lookup of entry N. That lookup currently lives inline in the "select" case, with its counting-from-1 comment. I move it into a small `Entry` method and keep its rules exactly. With entries {"A","B"}, N = 2 gives "B". An unknown control, or N below 1 or above the length, gives an empty value. Each command still passes N itself. The comment moves with the code, so it keeps describing the lines it sits beside. "select 7 2" passes the same arguments as before.

Checkboxes need a little state of their own. In Word, clicking a checkbox flips it, so the natural command is "check ID". That only works if the host knows the current state. `Populate` is already the one place that learns what the solution shows, so it records the `ref` value from `PopulateCheckbox` in a new dictionary of booleans, keyed by ID like `lists`. It prints " [x]" or " [ ]" after the caption, in the spot where a text box prints its value. An explicit "check ID 1" or "check ID 0" should also be possible, so a test can state the intended state rather than depend on what came before.

After the notification, the "check" command stores the value it passed. That mirrors Word, where the box keeps its new tick whether or not the solution asks for a refresh, and it makes two bare "check 12" in a row go true then false. If the solution does raise `PaneRefreshRequested`, `Execute` calls `Populate(null)` after the switch. That overwrites the stored state with what the solution now reports, which is the right authority. The store comes after `OnCheckboxChange` on purpose. If the solution throws, the exception skips it, and the box keeps its old state, as it should after a failed change.

Parsing the optional value goes into a second helper. The `Regex` in `Execute` puts the ID in `arg` and everything after at most one space in `rest`. For "check 12" the rest is empty, for "check 12 1" it is "1", and for "check 12  1" it is " 1". So the helper trims first. "1" means ticked, "0" means clear, and an empty rest toggles the recorded state. Anything else throws a `FormatException` with a Polish message, in line with the host's other texts. `Main` already prints any command's exception as "Błąd: " plus the message and goes on to the next line, so a typo like "check 12 yes" reports itself instead of guessing.

A checkbox the host has never seen has no entry in the dictionary. `TryGetValue` then leaves the out variable false, so a bare "check" on it passes true. That is a sensible reading: a box nobody has shown counts as clear, and the first click ticks it. This matches how "select" treats unknown lists, passing what it can rather than refusing.

I considered pulling checkbox state from the solution on each "check", by calling `PopulateCheckbox` again. That would be a pane call outside a pane build, which Word never makes. Solutions may also rely on every build ending in `OnPaneUpdateComplete`. Keeping to what the last build showed, plus what the host itself passed since, stays within the call order the host already promises.

I also considered a separate command word per control type that took the entry text instead of its number. "select" already counts from 1 and passes both the number and the text, though, and `OnRadioGroupSelectChange` has the same shape. So "radio ID N" follows the same convention, and a test writer who knows one knows both.

The header comment lists the commands on standard input, so "radio ID N" and "check ID [0|1]" join that list. The trailing comment in `Populate`, that types not handled above print no value, stays true. Only the set of handled types grows. The first, unprinted build in the constructor now also records radio entries and checkbox states. So "radio" and a bare "check" work from the first command, just as "select" does today.

Nothing the test harness relies on changes. `Host.Execute`, `Host.Doc` and the status bar behave as before. Existing commands pass the same arguments. The only difference in existing output is that a pane containing checkboxes or radio groups now prints their state and options, where before it printed nothing after the caption.

Tests should pin down several things. A bare "check" on a box shown clear passes true, and a second passes false. "check ID 0" passes false whatever came before. A refresh after the change resets the recorded state to the solution's. "check ID x" prints a "Błąd:" line and leaves the state alone. "radio ID 2" with two options passes 2 and the second option's text. "radio ID 5" passes 5 with an empty value. The pane shows the radio options with a star on the initially selected one, and "[x]" or "[ ]" after each checkbox.

@@ -1,6 +1,7 @@
 // Example host: does Word's part for a smart-document solution and no more, on the Word stand-in.
 // SmartDocHost <solution assembly> <document.xml> <solution folder>; then one command a line on
-// standard input: pane, text ID VALUE, select ID N, click ID, cursor XPATH, status, doc, save FILE, quit.
+// standard input: pane, text ID VALUE, select ID N, radio ID N, check ID [0|1], click ID, cursor XPATH,
+// status, doc, save FILE, quit.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,10 +25,15 @@
 		readonly TextWriter output;
 		readonly string ns;
 		/// <summary>
-		/// Entries last shown for each list or combo control, keyed by control ID; only Populate
-		/// fills it, and "select" reads it to pass the chosen entry's text.
+		/// Entries last shown for each list, combo or radio group control, keyed by control ID; only
+		/// Populate fills it, and "select" and "radio" read it to pass the chosen entry's text.
 		/// </summary>
 		readonly Dictionary<int, string[]> lists = new Dictionary<int, string[]>();
+		/// <summary>
+		/// State of each checkbox, keyed by control ID: Populate records what the solution shows and
+		/// "check" records what it passed, so that "check ID" without a value toggles it.
+		/// </summary>
+		readonly Dictionary<int, bool> checks = new Dictionary<int, bool>();
 		/// <summary>
 		/// Set by the document's PaneRefreshRequested event; Execute rebuilds the pane silently
 		/// once after the command that set it, and Populate clears it first.
@@ -92,11 +98,23 @@
 				case "select":
 				{
 					int id = int.Parse(arg), n = int.Parse(rest);
-					string[] list;
-					lists.TryGetValue(id, out list);
-					// N counts from 1: with entries {"A","B"}, "select 7 2" passes 2 and "B"; an
-					// unknown list or an N out of range still passes N, with an empty value.
-					smartDoc.OnListOrComboSelectChange(id, Target(id), n, list != null && n >= 1 && n <= list.Length ? list[n - 1] : "");
+					smartDoc.OnListOrComboSelectChange(id, Target(id), n, Entry(id, n));
+					break;
+				}
+				case "radio":
+				{
+					int id = int.Parse(arg), n = int.Parse(rest);
+					smartDoc.OnRadioGroupSelectChange(id, Target(id), n, Entry(id, n));
+					break;
+				}
+				case "check":
+				{
+					int id = int.Parse(arg);
+					bool value = CheckValue(id, rest);
+					smartDoc.OnCheckboxChange(id, Target(id), value);
+					// As Word does, the box keeps the new state; a refresh after this command
+					// replaces it with what the solution shows.
+					checks[id] = value;
 					break;
 				}
 				case "click": smartDoc.InvokeControl(int.Parse(arg), App, Target(int.Parse(arg)), "", "", Locale); break;
@@ -132,6 +150,35 @@
 			string section = smartDoc.get_SmartDocXmlTypeName(controlID / 100).Split('#').Last();
 			XMLNode node = Doc.SelectSingleNode("//x:" + section, Prefixes, false);
 			return node == null ? null : node.Range;
+		}
+
+		/// <summary>The text of entry N of the list, combo or radio group control last shown.</summary>
+		string Entry(int controlID, int n)
+		{
+			// N counts from 1: with entries {"A","B"}, entry 2 is "B"; an unknown control or an N
+			// out of range gives an empty value, and the caller still passes N itself.
+			string[] list;
+			lists.TryGetValue(controlID, out list);
+			return list != null && n >= 1 && n <= list.Length ? list[n - 1] : "";
+		}
+
+		/// <summary>The state that "check" passes for a checkbox.</summary>
+		bool CheckValue(int controlID, string value)
+		{
+			// "1" ticks and "0" clears; no value toggles the state last shown or passed, and a box
+			// never shown counts as clear, so a bare "check" on it passes true.
+			switch (value.Trim())
+			{
+				case "1": return true;
+				case "0": return false;
+				case "":
+				{
+					bool state;
+					checks.TryGetValue(controlID, out state);
+					return !state;
+				}
+				default: throw new FormatException("Oczekiwano 0 lub 1: " + value.Trim());
+			}
 		}
 
 		/// <summary>Builds the pane as Word does, through the Populate calls; prints it to w when given.</summary>
@@ -157,12 +204,25 @@
 							smartDoc.PopulateTextboxContent(id, App, Locale, "", "", target, props, ref shown);
 							shown = " = \"" + shown + "\"";
 							break;
+						case C_TYPE.C_TYPE_CHECKBOX:
+						{
+							bool isChecked = false;
+							smartDoc.PopulateCheckbox(id, App, Locale, "", "", target, props, ref isChecked);
+							checks[id] = isChecked;
+							shown = isChecked ? " [x]" : " [ ]";
+							break;
+						}
 						case C_TYPE.C_TYPE_LISTBOX:
 						case C_TYPE.C_TYPE_COMBO:
+						case C_TYPE.C_TYPE_RADIOGROUP:
 						{
 							Array list = null;
 							int n = 0, selected = -1;
-							smartDoc.PopulateListOrComboContent(id, App, Locale, "", "", target, props, ref list, ref n, ref selected);
+							// Radio groups give the same three values as lists and print alike.
+							if (type == C_TYPE.C_TYPE_RADIOGROUP)
+								smartDoc.PopulateRadioGroup(id, App, Locale, "", "", target, props, ref list, ref n, ref selected);
+							else
+								smartDoc.PopulateListOrComboContent(id, App, Locale, "", "", target, props, ref list, ref n, ref selected);
 							// At most n entries and never more than the array holds: n = 5 with
 							// three values gives three; a null list gives none.
 							string[] entries = Enumerable.Range(0, list == null ? 0 : Math.Min(n, list.Length)).Select(k => Convert.ToString(list.GetValue(k))).ToArray();
